The Wav helper builds the sound file that the voice test plays, and other tests use it too, but nothing checks its layout directly. If the header were wrong, the only sign would be a confusing failure in the voice test. The helper also breaks a RIFF rule when the sample count is odd. Chunks must end on an even offset, so odd-length data needs one pad byte that the RIFF size counts. Wav should produce a well-formed file for any duration. Its sizes, format fields and chunk structure should be pinned by their own tests. Lengths that are already even must keep producing the same bytes.

Wav writes a 44-byte header and then `size` zero bytes, where `size` is `(int)(rate * seconds)` with `rate` fixed at 8000. The header has a RIFF tag, a RIFF size of `36 + size`, the "WAVEfmt " tags, a 16-byte format chunk (PCM tag 1, one channel, 8000 Hz, byte rate 8000, block align 1, 8 bits), the "data" tag and the data size. The doc comment promises that one second gives 8000 data bytes and an 8044-byte file. No test checks that promise or any other field.

That gap matters because the helper is shared. The voice test writes `Wav(1f)` to disk for PlaySound5, and Host also writes a `Wav(0.5f)` file. If a field drifted, for example a byte rate not matching rate times block align or a wrong RIFF size, the failure would show up far away. It would look like a voice or audio problem in a scene test, not like a broken file. I want a few fast tests that read the bytes back and name the field that is wrong.

There is also a real format defect, not only missing coverage. RIFF requires every chunk to occupy an even number of bytes. When a chunk's declared size is odd, one pad byte follows it. The chunk size field leaves that byte out, and the enclosing RIFF size counts it. Wav never pads. With 125 samples it writes a data size of 125 and a RIFF size of 161, and the file is 169 bytes long. A reader that walks chunks the standard way skips 125 rounded up to 126 bytes and ends one byte past the end of the file. Current callers only use whole and half seconds, which give even counts, so this has not caused trouble. A helper named after the format should still produce valid files for any duration it accepts.

The fix is small. I compute `pad = size % 2` next to `size`. The RIFF size becomes `36 + size + pad`, and the data payload becomes `new byte[size + pad]`, while the data size field stays at `size`. The pad byte is zero, like the samples. For even sizes `pad` is 0, so every even-length file is byte-for-byte what it is today. `Wav(1f)` stays 8044 bytes with a RIFF size of 8036, and the `Wav(0.5f)` that Host writes stays 4044 bytes. For `Wav(0.015625f)` the output grows from 169 to 170 bytes, and the RIFF size grows from 161 to 162.

I considered writing the pad with a separate `w.Write((byte)0)` under an `if`. Folding it into the array length is shorter and keeps the body as a flat run of writes, which matches how the rest of the helper is written. I also thought about changing the samples to 128, the true silence level for unsigned 8-bit PCM. That would change the bytes every existing caller gets, and the doc comment explicitly describes zero bytes, so I leave the sample values alone.

Durations of -1/8000 second or less still fail as before. `size` is negative, so `new byte[size + pad]` throws OverflowException before anything is returned. Adding a guard is not part of this task. The RIFF size write, `w.Write(36 + size + pad)`, happens before the throw, but the stream is discarded, so no caller can observe that.

The choice of test durations takes some care, because `seconds` is a float and `rate * seconds` is computed in float and then truncated. A value like 0.000375 is not exact in binary and could truncate to 2 instead of 3. For an odd count I use 125 samples, which is 125/8000 = 1/64 = 0.015625 seconds. That value is exact in binary, so the product is exactly 125. For the rounding-down case I use 0.0001f. Its product is about 0.8, which truncates to 0 and gives a bare 44-byte header. 2f gives 16000 samples and a 16044-byte file, and 0f gives 44 bytes with both sizes at their minimums.

The first new test is a theory over those durations. It takes the expected sample count and total length. It asserts the array length, that the RIFF size at offset 4 equals the length minus 8, and that the data size at offset 40 equals the sample count. With the odd case in the table, this test fails against the present helper: it expects 170, and today's output is 169.

The second test reads the header of `Wav(1f)` field by field with a BinaryReader: the four tags, the format chunk size of 16, PCM tag 1, one channel, 8000 Hz twice, block align 1, 8 bits and a data size of 8000. It ends by checking that the reader stands at offset 44. I use BinaryReader rather than BitConverter because BinaryReader is always little-endian, as BinaryWriter is. The 16-bit fields are compared as `(short)` literals so the assertion compares like with like.

The third test is a chunk walk, the check that really pins the padding rule. It reads RIFF, takes `8 + riffSize` as the end, reads WAVE, and then repeatedly reads a tag and a size and advances by `size + size % 2`. It collects the tags and asserts that they are exactly "fmt " and "data", that the walk lands on the end, and that the end equals the array length. For `Wav(1f)` this works both before and after the change. For the 125-sample file under the present code, the walk stops at 170 while the end is 169, so the test catches the missing pad byte.

Two smaller tests complete the set. The data and pad bytes after the header must all be zero, and there must be 126 of them for the odd case. The format chunk, offsets 12 to 36, must be identical for a long and a short file, so the duration only affects the sizes. A four-character tag reader shared by these tests sits at the end of the class beside Wav. It uses `ReadChars(4)`, which maps one byte to one char for these ASCII tags.

I also sharpen the voice test a little. Right after it writes the one-second file, it checks that the file on disk is 8044 bytes. This ties the scene test to the size the doc comment promises, so an unrelated regression in the helper fails at that line and not at the volume checks further down.

Several comments change to match. The file's opening comment now says that Wav's layout is tested separately. The doc comment now says the sample count rounds down and describes the pad byte with the 125-sample example. The comment on the RIFF size line now counts the pad byte. A new comment on the data write says the data size covers only the samples. No existing check is dropped or loosened, and the name and signature of Wav stay as they are, so the Host call keeps compiling and keeps getting the same 4044 bytes.

@@ -3,7 +3,8 @@
  * level. For example, Menu(5) picks Fly with Camera from the main rows. Host.Rows holds the row
  * texts of the current menu, so many checks read back the labels a choice leaves on screen.
  * host.Do also takes composite entries such as "5 Y" or "3 Vertical=1". Wav builds the small sound
- * file that the voice test plays.
+ * file that the voice test plays, and the Wav tests at the end check its RIFF layout on its own,
+ * so a broken header fails there rather than somewhere inside the voice test.
  */
 using System.IO;
 using System.Linq;
@@ -225,8 +226,10 @@
     {
         Host host = new Host();
         host.Do("2");
-        // A one-second WAV is written for PlaySound5 to play from Happy.
+        // A one-second WAV is written for PlaySound5 to play from Happy. On disk it must be the
+        // 44-byte header plus 8000 samples.
         File.WriteAllBytes(host.File("PoseMode/Sounds/hi.wav"), Wav(1f));
+        Assert.Equal(8044L, new FileInfo(host.File("PoseMode/Sounds/hi.wav")).Length);
         host.Play("voice", "PlaySound5:hi.wav:Happy:0:true:false");
         host.Do("1");
         host.Mod.Yan.transform.position = new Vector3(0, 0, 22);
@@ -267,23 +270,113 @@
         Assert.Equal("LoadingScene", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1f, 8000, 8044)]
+    [InlineData(2f, 16000, 16044)]
+    [InlineData(0.5f, 4000, 4044)]
+    [InlineData(0.015625f, 125, 170)]
+    [InlineData(0.0001f, 0, 44)]
+    [InlineData(0f, 0, 44)]
+    public void Wav_SizesFollowTheSampleCount(float seconds, int samples, int length)
+    {
+        byte[] wav = Wav(seconds);
+        Assert.Equal(length, wav.Length);
+        var r = new BinaryReader(new MemoryStream(wav));
+        // The RIFF size at byte 4 covers everything after its own field, pad byte included. The
+        // data size at byte 40 covers the samples only.
+        r.BaseStream.Position = 4;
+        Assert.Equal(length - 8, r.ReadInt32());
+        r.BaseStream.Position = 40;
+        Assert.Equal(samples, r.ReadInt32());
+    }
+
+    [Fact]
+    public void Wav_HeaderDescribesEightBitMonoPcmAt8000Hz()
+    {
+        var r = new BinaryReader(new MemoryStream(Wav(1f)));
+        Assert.Equal("RIFF", Tag(r));
+        Assert.Equal(8036, r.ReadInt32());
+        Assert.Equal("WAVE", Tag(r));
+        Assert.Equal("fmt ", Tag(r));
+        Assert.Equal(16, r.ReadInt32());
+        Assert.Equal((short)1, r.ReadInt16());
+        Assert.Equal((short)1, r.ReadInt16());
+        Assert.Equal(8000, r.ReadInt32());
+        Assert.Equal(8000, r.ReadInt32());
+        Assert.Equal((short)1, r.ReadInt16());
+        Assert.Equal((short)8, r.ReadInt16());
+        Assert.Equal("data", Tag(r));
+        Assert.Equal(8000, r.ReadInt32());
+        Assert.Equal(44L, r.BaseStream.Position);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.015625f)]
+    [InlineData(0f)]
+    public void Wav_ChunksCanBeWalkedToTheEndOfTheFile(float seconds)
+    {
+        byte[] wav = Wav(seconds);
+        var r = new BinaryReader(new MemoryStream(wav));
+        Assert.Equal("RIFF", Tag(r));
+        long end = 8 + r.ReadInt32();
+        Assert.Equal("WAVE", Tag(r));
+        // A reader steps over each chunk by its size rounded up to even, so an unpadded odd
+        // chunk would carry it one byte past the end.
+        var tags = new System.Collections.Generic.List<string>();
+        while (r.BaseStream.Position < end)
+        {
+            tags.Add(Tag(r));
+            int size = r.ReadInt32();
+            r.BaseStream.Position += size + size % 2;
+        }
+        Assert.Equal(new[] { "fmt ", "data" }, tags.ToArray());
+        Assert.Equal(end, r.BaseStream.Position);
+        Assert.Equal((long)wav.Length, end);
+    }
+
+    [Fact]
+    public void Wav_DataAndPadBytesAreZero()
+    {
+        byte[] wav = Wav(0.015625f);
+        // 125 samples and one pad byte follow the header, and all of them are zero.
+        Assert.Equal(126, wav.Skip(44).Count());
+        Assert.True(wav.Skip(44).All(b => b == 0));
+    }
+
+    [Fact]
+    public void Wav_FormatChunkDoesNotDependOnTheDuration()
+    {
+        // Bytes 12 to 35 hold the "fmt " tag, its size and its fields, which only the sizes
+        // elsewhere in the header may differ from.
+        byte[] longWav = Wav(2f), shortWav = Wav(0.015625f);
+        Assert.Equal(longWav.Skip(12).Take(24).ToArray(), shortWav.Skip(12).Take(24).ToArray());
+        Assert.Equal(longWav.Take(4).ToArray(), shortWav.Take(4).ToArray());
+    }
+
     /// <summary>
     /// Builds an in-memory 8-bit mono PCM WAV at 8000 Hz, with a 44-byte header and rate × seconds
-    /// zero bytes of data. For 1 second that gives 8000 data bytes and an 8044-byte file.
+    /// zero bytes of data, rounded down to whole samples. For 1 second that gives 8000 data bytes
+    /// and an 8044-byte file. An odd number of samples is followed by one zero pad byte, because
+    /// RIFF chunks must end on an even offset, so 125 samples give a 170-byte file.
     /// </summary>
     public static byte[] Wav(float seconds)
     {
-        int rate = 8000, size = (int)(rate * seconds);
+        int rate = 8000, size = (int)(rate * seconds), pad = size % 2;
         var s = new MemoryStream();
         var w = new BinaryWriter(s);
         // BinaryWriter writes each ASCII char as one byte. The RIFF size counts everything after
-        // that field: 36 more header bytes plus the data.
-        w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
+        // that field: 36 more header bytes plus the data and its pad byte, if any.
+        w.Write("RIFF".ToCharArray()); w.Write(36 + size + pad); w.Write("WAVEfmt ".ToCharArray());
         // The format chunk holds size 16, PCM tag 1, one channel, and the sample rate. The byte
         // rate equals the rate because each sample is one byte; block align is 1 and there are 8
         // bits per sample.
         w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8);
-        w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
+        // The data size names only the samples. The pad byte follows them outside that size.
+        w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size + pad]);
         return s.ToArray();
     }
+
+    // Reads one four-character chunk tag as Wav writes it.
+    static string Tag(BinaryReader r) => new string(r.ReadChars(4));
 }
